The refresh of the invited friends tab is harder to maintain than it needs to be. The newest-first rule is written out in full twice, once for accepted invitations and once for reached-level ones, so a change to one can silently miss the other. Which item carries a group's header depends on a flag that has to be set, cleared and reset by hand at several points. Please state the ordering rule once and remove the hand-kept header state. What the tab shows must stay exactly the same: order, headers, skipped entries and the empty-list behaviour.

The refresh method copies the accepted and the reached-level invitations into two lists, sorts each, and turns the entries into item contexts collected in InvitedFriendsTemp. Two things in it are clumsier than the job requires. The first is the comparison passed to Sort, which appears twice with the same body. The second is isFirst, a mutable boolean that tells each item whether it carries its group's header.

The duplicated comparison is the more obvious problem. Both lambdas check that the two dates have values, return -1 when the first is later, 1 when it is earlier, and 0 otherwise. The only thing tying them together is a comment saying the second is the same as the first. If someone decides that undated invitations should go last and changes only one, the two groups quietly follow different rules and that comment becomes a lie.

The flag is a subtler matter. It starts as true, becomes false after an accepted item is added, is set back to true before the second loop, and becomes false again there. Forgetting the reset would cost the reached-level group its header whenever an accepted item had been added. Yet the flag holds nothing new: it is true exactly while the current group has added nothing, and the length of InvitedFriendsTemp already tells me that.

For the ordering I want one private static method, CompareNewestFirst, taking two nullable dates, with both Sort calls passing a.Date and b.Date to it. Taking the dates instead of the invitations matters, because the two collections may well hold different element types and I don't want the rule to depend on either. The parameters are DateTime?; Date is used through HasValue, Value and the relational operators, so that is probably its type, and the compiler will confirm it at both calls.

Inside the method the explicit HasValue checks can go, because C# lifts the relational operators over nullable values: if either side is null, both a > b and a < b are false, and the method falls through to 0. That is precisely what the present guard does. Take accepted invitations dated 5 March and 10 March. Comparing the 10 March one with the 5 March one gives -1 today through the first inner condition, and gives -1 afterwards because a > b holds. Replace 5 March with a missing date and today's guard fails and yields 0; afterwards both comparisons are false and the result is again 0.

I considered Nullable.Compare with the arguments swapped, which would be shorter still. It orders a null before any value, so with swapped arguments undated entries would sink to the end. That might even be a better rule, since treating an undated entry as equal to everything isn't a consistent ordering, but it changes what the user sees and isn't what is asked for. I also avoid OrderByDescending: it is stable, so entries that compare equal could land in a different order from the one List.Sort gives. Keeping Sort with identical comparison results keeps the order identical too. The caveat about undated entries and instability moves to the shared method, where it covers both groups.

For the header, the accepted loop can pass InvitedFriendsTemp.Count == 0. The second loop needs to know where its group begins, so I record the count once between the loops as acceptedCount and pass InvitedFriendsTemp.Count == acceptedCount. Both expressions are evaluated when Set is called, before the item is added, so they match the moment at which the flag is read today. The local never changes after it is assigned, so no reset is left to forget.

Skipped entries are the case that has to survive. Suppose there are two accepted invitations and Set returns null for the first. Today isFirst is still true for the second, which gets the header; afterwards the count is still 0 at that point, so it gets the header as well. The list then holds one item, acceptedCount is 1, and the first reached-level entry sees 1 == 1 and gets its own header. The next one, after that item has been added, sees 2 == 1 and doesn't. If no accepted entry survives, acceptedCount is 0 and the second group still opens with a header.

I did think about folding the two loops into one helper. With possibly different element types that would need a generic method plus a delegate to build each item, to save a short loop body. Two plain loops with no shared flag read more easily, so I leave them. The final steps still work from InvitedFriendsTemp, so FriendsListEmpty and ShowDefaultActions get the same inputs. ViralityContext only creates the tab with its parameterless constructor, and no public member changes.

A test should pin down the order of several dated invitations in each group, with distinct dates so that the unstable sort plays no part. It should also check that each group has exactly one header, that a skipped leading entry passes the header to the next one, and that a group with only reached-level invitations still shows its header. A pair with one missing date should compare as equal in both directions.

@@ -25,60 +25,30 @@
 		{
 			var InvitedFriendsTemp = new List<InvitedFriendItemContext>();
 			
-			var isFirst = true;
 			var acceptedInvitations = user.Invitation.AcceptedInvitations.ToList();
 			var reachedLevelInvations = user.Invitation.ReachedLevelInvitations.ToList();
 			
-			// Newer dates sort first. When either date is missing, the pair compares equal, and
-			// since List.Sort is unstable, such entries have no guaranteed order.
-			acceptedInvitations.Sort((a , b) =>
-			                         {
-			                         	if (a.Date.HasValue && b.Date.HasValue)
-			                         	{
-			                         		if (a.Date.Value > b.Date.Value)
-			                         			return -1;
-			                         		
-			                         		if (a.Date.Value < b.Date.Value)
-			                         			return 1;
-			                         	}
-			                         	
-			                         	return 0;
-			                         });
-			// Same newest-first comparison as for accepted invitations.
-			reachedLevelInvations.Sort((a , b) =>
-			                           {
-			                           	if (a.Date.HasValue && b.Date.HasValue)
-			                           	{
-			                           		if (a.Date.Value > b.Date.Value)
-			                           			return -1;
-			                           		
-			                           		if (a.Date.Value < b.Date.Value)
-			                           			return 1;
-			                           	}
-			                           	
-			                           	return 0;
-			                           });
+			acceptedInvitations.Sort((a , b) => CompareNewestFirst(a.Date, b.Date));
+			reachedLevelInvations.Sort((a , b) => CompareNewestFirst(a.Date, b.Date));
 			
 			foreach (var inv in acceptedInvitations)
 			{
 				// Set can return null for a missing UserId; such entries are skipped.
-				var item = new InvitedFriendItemContext().Set(user, inv.UserId, inv.Date, isFirst, true);
+				var item = new InvitedFriendItemContext().Set(user, inv.UserId, inv.Date, InvitedFriendsTemp.Count == 0, true);
 				if (item == null)
 					continue;
 				InvitedFriendsTemp.Add(item);
-				isFirst = false;
 			}
 			
-			// Reset so the reached-level group gets its own header. Because the flag clears only
-			// after an item is added, the header lands on the first entry that wasn't skipped.
-			isFirst = true;
+			// The reached-level group starts after the accepted items that were actually added, so
+			// its header lands on its first entry that wasn't skipped.
+			var acceptedCount = InvitedFriendsTemp.Count;
 			foreach (var inv in reachedLevelInvations)
 			{
-				var item = new InvitedFriendItemContext().Set(user, inv.UserId, inv.Date, isFirst, false);
+				var item = new InvitedFriendItemContext().Set(user, inv.UserId, inv.Date, InvitedFriendsTemp.Count == acceptedCount, false);
 				if (item == null)
 					continue;
 				InvitedFriendsTemp.Add(item);
-				isFirst = false;
 			}
 			
 			InvitedFriends.Set(InvitedFriendsTemp);
@@ -88,5 +58,18 @@
 			// Default actions show when Facebook isn't authenticated or no items were added.
 			ShowDefaultActions.Set(!FacebookIsAuthenticated || FriendsListEmpty);
 		}
+		
+		// Newer dates sort first. When either date is missing, both comparisons are false and the
+		// pair compares equal; since List.Sort is unstable, such entries have no guaranteed order.
+		private static int CompareNewestFirst(DateTime? a, DateTime? b)
+		{
+			if (a > b)
+				return -1;
+			
+			if (a < b)
+				return 1;
+			
+			return 0;
+		}
 	}
 }
